When more than one subscriber is attached to the tab close event of the right or left palette, only the reply of the one that subscribed last counts. An earlier subscriber that refuses the close is silently overruled, so a tab with something worth keeping can go away. A refusal from any subscriber should stand, on both sides, and every subscriber should still be asked.

On both the right and the left side, once the closing control is matched, the code raises TabCloseEvent as one ordinary call and stores what comes back in result. TabCloseEvent is a multicast delegate with a bool return, and C# runs all its handlers in subscription order but hands back only the last return value. The right side even has a comment saying so. The check that follows, which returns false when result is false, therefore sees one opinion out of possibly many, and which one depends purely on who subscribed last.

Take two subscribers on the right side, where the first answers false and the second answers true. Today the call yields true, the check on result does not fire, and the refusal is lost. Reverse the order of subscription and the same two answers yield false, so the close is refused. With the handlers asked one by one, both orders end with result false and the method returns false. With a single subscriber, the outcome is the same as now: a true stays true and a false still returns false. This matters in practice because ExcelEditView attaches its own handler to TabOpRight.TabCloseEvent, and a second subscriber, or probably a second instance of that view, is enough to produce the overruling.

I walk through GetInvocationList and set result to false on any false reply, never setting it back to true. The obvious alternative is to leave at the first refusal, which is shorter. But every handler runs on a close today, even after an earlier one has said no, and some may do work of their own when called. Cutting the later ones off would be a second change in behaviour that nobody needs here, so I keep asking all of them in the same order with the same arguments. An exception from a handler still escapes straight away and stops the ones after it, just as it does with the combined call.

One consequence deserves a check. A handler that answers false for a tab that is not its own is harmless now as long as a later one answers true; from here on it blocks the close. That is what a veto means, but existing subscribers should be looked at to confirm they answer true for controls they do not recognise. The delegate type and the event stay as they are, so the subscription in ExcelEditView compiles unchanged. The description at the top of the file says a false reply is returned at once, which no longer fits when the remaining handlers are still consulted, so its wording has to follow.

A test should pin down, for each side separately, that false then true and true then false both give false, that two true replies do not lead to a refusal, and that the second handler is called even when the first refuses. The two classes hold their own copies of this logic, so covering only one would leave the other free to drift.

@@ -3,8 +3,8 @@
  * to the right dock and one to the left, with no state shared between them. AddTab creates the
  * palette on first use, docks it to its default side only when it is empty and floating, adds the
  * control and shows the palette. Tab closes from the view go to OnTabClose, which asks this
- * class's own TabCloseEvent subscribers about the matching control; a false reply is returned at
- * once.
+ * class's own TabCloseEvent subscribers about the matching control; every subscriber is asked, and
+ * OnTabClose returns false if any of them does.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Windows;
@@ -73,9 +73,16 @@
 						{
 							continue;
 						}
-						// With several subscribers, this call returns only the last handler's
-						// result.
-						result = TabCloseEvent(closeType, tabPar);
+						// Calling the event directly would return only the last handler's result,
+						// so each handler is asked in turn and any false reply stands.
+						foreach (TabCloseDel handler in TabCloseEvent.GetInvocationList())
+						{
+							if (!handler(closeType, tabPar))
+							{
+								// No early exit: the remaining handlers are still called.
+								result = false;
+							}
+						}
 						if (!result)
 						{
 							// Returning here skips the hiding step below, so the palette stays
@@ -148,7 +155,14 @@
 						{
 							continue;
 						}
-						result = TabCloseEvent(closeType, tabPar);
+						// Every handler is asked, and any false reply stands.
+						foreach (TabCloseDel handler in TabCloseEvent.GetInvocationList())
+						{
+							if (!handler(closeType, tabPar))
+							{
+								result = false;
+							}
+						}
 						if (!result)
 						{
 							return false;
